The HX-DIA routine uses two fixed m/z values when it deals with DIA windows. The MS1 spectrum around the merged DIA bin is always widened by 2.0 on each side. Any positive isotope peak within 1.5 of a bin edge raises the window-edging flag, even a barely visible tail isotope.

With narrow DIA windows, or profiles that have long, weak tails, this flags nearly every peptide and makes the flag useless. These values should be adjustable on the routine:

- the MS1 padding,
- the edge distance,
- a minimum relative intensity for a peak to count toward edging.

The defaults must keep today's results, and invalid values must be rejected.

Two hard-coded numbers shape how this routine treats DIA windows. In `ExtractMSData`, when a run result has a `MergedFragmentationBin`, the MS1 m/z range is the bin minimum minus `deltaPrecursorMz` up to the bin maximum plus `deltaPrecursorMz`. That value is the literal 2.0. In `UpdateAssessmentFlags(RunResult)`, the `FragmentationWindowEdging` flag uses `edgingTolerance`, the literal 1.5. The flag is added when any peak in `ObservedIsotopicProfile` with `Intensity > 0` has `p.MZ - b.Minimum` or `b.Maximum - p.MZ` below 1.5 for any selected bin. Nothing outside the method body can change either number.

This matters most for the edging flag. Take a DIA bin from 500 to 504, which is four m/z wide. With a tolerance of 1.5, only peaks from 501.5 to 502.5 inclusive escape the flag. A monoisotopic peak at 502.8 is 1.2 from the upper edge, so the flag is raised.

The intensity side is just as blunt. Suppose a profile has a dominant peak of 1000 at 510 and a tail isotope of 30 at 524.2 inside a 500 to 525 bin. The run result is flagged because the 30-count peak is 0.8 from the edge. Yet the bulk of the signal sits comfortably in the window.

The flag is meant to warn that fragmentation of the peptide is cut by the window. A tiny tail isotope tells little about that.

I want three options on the routine:

- the MS1 padding around the merged bin;
- the edge tolerance;
- a minimum intensity, relative to the tallest positive peak of the observed profile, that a peak needs before it counts toward edging.

Their defaults are 2.0, 1.5 and 0.0. With a relative intensity of 0, every positive peak still counts, so an untouched routine flags exactly as today.

I considered putting these on `DIASettings`, where the other DIA knobs live, such as `MaxDifferenceFromMS1Deuteration` and `SharedFragmentsOnly`. That type is defined elsewhere and is probably shared and persisted with results. Growing it is a larger change than this routine needs.

A constructor parameter is also wrong. The constructor is MEF's `ImportingConstructor`, and the tests build the routine with positional arguments. An extra parameter would break both.

Public properties on the routine are the smallest fit. Code that constructs the routine, such as the tests, can set them after construction. The routine's identity, `StaticTypeId`, does not change.

Each property validates its input and throws `ArgumentOutOfRangeException` naming the property:

- The padding must be finite and zero or more. A negative padding would shrink the MS1 window inside the DIA bin and could even invert the range.
- The edge tolerance must also be finite and zero or more. A tolerance of 0 still flags peaks that lie outside a bin, because the distance then goes negative. That is consistent with the existing comparison.
- The relative intensity must lie from 0 to 1. NaN must be rejected explicitly, because NaN fails every ordinary comparison and would slip past a range check.

The backing fields start from public constants, so tests and callers can refer to the defaults by name instead of repeating 2.0 and 1.5.

The edging test moves into a private helper, `HasPeakNearFragmentationWindowEdge`. The expression now needs the tallest positive peak first, and it reads better outside the flag method.

The helper works in four steps:

1. Take the positive peaks of `ObservedIsotopicProfile`.
2. Return false if there are none. This matches today, where `Any` over an empty profile is false without touching the bins.
3. Compute the threshold as the maximum intensity times the relative setting.
4. Apply the same distance rule as before, with the configured tolerance, to the peaks at or above the threshold.

Intensities are cast to double for the maximum and the comparison, so the code does not depend on the exact numeric type of `Intensity`.

I deliberately keep the distance rule itself unchanged, including its behaviour across several selected bins. A peak is measured against every selected bin, and a peak outside one of them gives a negative distance. Whether that should count is a separate question from making the thresholds adjustable. Changing it here would alter flags for default settings, which this feature must not do.

Now the worked examples. For the 500 to 504 bin with its peak at 502.8, the present code flags edging. With the new code at defaults it flags too, since 1.2 is below 1.5. With the tolerance set to 0.5 it does not, because 1.2 and 2.8 are both at least 0.5.

For the 1000/30 profile in the 500 to 525 bin, the default still flags because of the 0.8 distance. With a relative intensity of 0.05, the threshold is 50 and the 30-count peak is ignored. The 1000-count peak at 510 is 10 and 15 from the edges, so no flag is raised.

For the padding, the present code turns bin 500 to 525 into an MS1 window of 498 to 527. With the padding set to 0.5 it becomes 499.5 to 525.5. The padded limits are also the ones handed to `SpectrumHelper.WrapSpectrumWithZeroes`, so the zero padding follows the new window. The comment with the 500 to 525 example stays correct once it says the 2.0 is the default.

The change is consistent with the reprocessing path. `ReprocessRunResult` calls `UpdateAssessmentFlags(runResult)` on every peptide reprocess that does not return early, so a changed tolerance or intensity setting probably takes effect the next time a run result is reprocessed, without rerunning the whole routine. The padding only matters when MS1 data is re-extracted, which `ExtractMSData` is probably invoked for by the base routine.

The properties are plain doubles read from worker threads in `ProcessRun`'s parallel loop. Since they are set before processing starts, no locking is needed.

Two comments need updating. The comment above the edging check names 1.5 as a fixed value, and the ExtractMSData comment says the bin is widened by 2.0. Both must describe the settable values with their defaults. The header comment of the file should also mention the new options, since it summarises the class's behaviour.

Tests should pin down four things:

- The defaults equal 2.0, 1.5 and 0.0.
- Negative, NaN or infinite values for padding and tolerance throw, and so do relative intensities outside 0 to 1.
- At defaults, a peptide whose profile has a weak peak near a bin edge is still flagged `FragmentationWindowEdging`.
- Raising the relative intensity above that peak's share clears the flag, and lowering the tolerance below the peak's edge distance clears it as well.

A further test can check that the extracted MS1 spectrum spans the merged bin widened by the configured padding.

@@ -6,7 +6,8 @@
  * fragment results. FinalizeResult then filters fragments, finalizes through the base and computes
  * final deuteration, t-tests and surrogate-fragment stability. ReprocessRunResult redoes the
  * fragment work for one peptide run result, steered by that result's Requires* flags, and the
- * assessment-flag overrides add MS2-specific quality flags.
+ * assessment-flag overrides add MS2-specific quality flags. Public options set the m/z padding of
+ * the MS1 window around the merged DIA bin and how strictly the window-edge flag judges peaks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,14 @@
         private bool _ms1ReprocessingOnly;
 
         /// <summary>
+        /// Backing values for the DIA window options. The defaults match the values the routine
+        /// used before these options existed, so an untouched routine behaves the same.
+        /// </summary>
+        private double _precursorWindowPadding = DefaultPrecursorWindowPadding;
+        private double _fragmentationWindowEdgeTolerance = DefaultFragmentationWindowEdgeTolerance;
+        private double _fragmentationWindowEdgeMinimumRelativeIntensity = DefaultFragmentationWindowEdgeMinimumRelativeIntensity;
+
+        /// <summary>
         /// Built by MEF. The parent mass selector and the MS1-level step lists go to the base, and
         /// the fragment-side parts are stored here and wrapped in selectors.
         /// </summary>
@@ -157,6 +166,76 @@
         public override string TypeId => StaticTypeId;
 
         /// <summary>
+        /// Default m/z padding added on each side of the merged DIA bin for MS1 extraction.
+        /// </summary>
+        public const double DefaultPrecursorWindowPadding = 2.0;
+
+        /// <summary>
+        /// Default m/z distance from a bin edge below which a peak counts as edging.
+        /// </summary>
+        public const double DefaultFragmentationWindowEdgeTolerance = 1.5;
+
+        /// <summary>
+        /// Default minimum intensity, relative to the tallest positive profile peak, for a peak to
+        /// count as edging. Zero means every positive peak counts.
+        /// </summary>
+        public const double DefaultFragmentationWindowEdgeMinimumRelativeIntensity = 0.0;
+
+        /// <summary>
+        /// The m/z distance added below the minimum and above the maximum of the merged DIA bin
+        /// when the MS1 spectrum is extracted. Must be finite and zero or more.
+        /// </summary>
+        public double PrecursorWindowPadding
+        {
+            get => _precursorWindowPadding;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PrecursorWindowPadding), value, "The precursor window padding must be a finite m/z value of zero or more.");
+                }
+
+                _precursorWindowPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// A considered profile peak closer than this m/z distance to either edge of a selected
+        /// DIA bin raises the window-edging flag. Must be finite and zero or more.
+        /// </summary>
+        public double FragmentationWindowEdgeTolerance
+        {
+            get => _fragmentationWindowEdgeTolerance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FragmentationWindowEdgeTolerance), value, "The fragmentation window edge tolerance must be a finite m/z value of zero or more.");
+                }
+
+                _fragmentationWindowEdgeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Only profile peaks whose intensity is at least this fraction of the tallest positive
+        /// peak are considered for the window-edging flag. Must lie from 0 to 1.
+        /// </summary>
+        public double FragmentationWindowEdgeMinimumRelativeIntensity
+        {
+            get => _fragmentationWindowEdgeMinimumRelativeIntensity;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FragmentationWindowEdgeMinimumRelativeIntensity), value, "The minimum relative intensity for window edging must lie from 0 to 1.");
+                }
+
+                _fragmentationWindowEdgeMinimumRelativeIntensity = value;
+            }
+        }
+
+        /// <summary>
         /// Only peptide run results are handled. The return value starts as the base MS1
         /// reprocessing result and is forced true when fragments are re-evaluated or surrogate
         /// deuteration is recomputed.
@@ -308,10 +387,10 @@
                 return base.ExtractMSData(runResult);
             }
 
-            var deltaPrecursorMz = 2.0;
-
-            // The m/z window is the merged bin widened by 2.0 on each side. For example, bin 500
-            // to 525 gives 498 to 527.
+            var deltaPrecursorMz = PrecursorWindowPadding;
+
+            // The m/z window is the merged bin widened by PrecursorWindowPadding on each side. For
+            // example, with the default of 2.0, bin 500 to 525 gives 498 to 527.
             var adjustedStartMZ = runResult.MergedFragmentationBin.Minimum - deltaPrecursorMz;
             var adjustedStopMZ = runResult.MergedFragmentationBin.Maximum + deltaPrecursorMz;
 
@@ -499,11 +578,11 @@
             }
 
             // peptide fragmentation near edge of window
-            double edgingTolerance = 1.5;
-            // A positive-intensity profile peak closer than 1.5 to either edge of any selected bin
-            // sets the flag. With bin 500 to 525, a peak at 524.0 is 1.0 from the edge and flags
-            // it.
-            if (runResult.ObservedIsotopicProfile.Any(p => p.Intensity > 0 && runResult.SelectedFragmentationBins.Any(b => p.MZ - b.Minimum < edgingTolerance || b.Maximum - p.MZ < edgingTolerance)))
+            // A positive-intensity profile peak that is strong enough relative to the tallest peak
+            // and closer than FragmentationWindowEdgeTolerance to either edge of any selected bin
+            // sets the flag. With the default tolerance of 1.5 and bin 500 to 525, a peak at 524.0
+            // is 1.0 from the edge and flags it.
+            if (HasPeakNearFragmentationWindowEdge(runResult))
             {
                 runResult.AssessmentFlags.Add(AssessmentFlag.FragmentationWindowEdging);
             }
@@ -526,6 +605,26 @@
             }
         }
 
+        /// <summary>
+        /// True when a positive profile peak at or above the minimum relative intensity lies closer
+        /// than the edge tolerance to either edge of any selected fragmentation bin.
+        /// </summary>
+        private bool HasPeakNearFragmentationWindowEdge(RunResult runResult)
+        {
+            var edgingTolerance = FragmentationWindowEdgeTolerance;
+            var positivePeaks = runResult.ObservedIsotopicProfile.Where(p => p.Intensity > 0).ToList();
+            if (!positivePeaks.Any())
+            {
+                return false;
+            }
+
+            // With the default relative intensity of 0 every positive peak is considered. With 0.1
+            // and a tallest peak of 1000, only peaks of 100 or more are considered.
+            var minimumIntensity = positivePeaks.Max(p => (double)p.Intensity) * FragmentationWindowEdgeMinimumRelativeIntensity;
+
+            return positivePeaks.Any(p => (double)p.Intensity >= minimumIntensity && runResult.SelectedFragmentationBins.Any(b => p.MZ - b.Minimum < edgingTolerance || b.Maximum - p.MZ < edgingTolerance));
+        }
+
         protected override void UpdateAssessmentFlags(DeuterationResult deuterationResult)
         {
             base.UpdateAssessmentFlags(deuterationResult);
